The episode add/remove test checks the database only by row count after a removal, and not at all after the two additions. A save that writes the wrong row, renumbers episodes, or never stores the new episode would still pass. Each step should also be checked in the series table.

The file's own rule is that every action is checked twice: once on the season grid and once in the series database. AddingRemovingAndShowingEpisodes does not follow it. After the first btn_BolumEkle click it asserts only the grid row "X|4|4. Bölüm". After removing episode 2 it asserts the grid numbers 1, 3, 4 and a bare COUNT(*) of 3L. After the second add it asserts only "X|5|5. Bölüm" on the grid.

The count of 3 cannot tell which row was deleted. If the handler removed episode 3 from the table but updated the grid correctly, the count would still be 3. The same holds if it renumbered the stored rows so that 4 became 3. Likewise, an add that refreshed the grid from memory without inserting a row would leave both add checks green. These are the failure modes the two-sided checks exist to catch, so the test has a real hole.

I sharpen the existing spots rather than write a new test, because the state is already set up there. The Episode helper reads one column by episode number as a parameter, so it can show that episode 4 is stored with the name "4. Bölüm". For the removal I query COUNT(*) with the same @p0 parameter style that Episode uses. Episode 2 must give 0L. Episode 4 must still carry its original name in the table, which pins down the "no renumbering" claim on the stored side. After the second add, episode 5 must exist in the table as "5. Bölüm", and the total must rise from 3L to 4L. That shows the number-one-past-the-highest rule holds in the database too, not just on the grid.

Take one example. After removal, "SELECT COUNT(*) ... WHERE diziBolumNumara=@p0" with "2" must give 0L, while Episode(ws, 1, "diziBolumIsim", "4") must still give "4. Bölüm". After the second add, Episode(ws, 1, "diziBolumIsim", "5") gives "5. Bölüm" and the table count is 4L. I do not assert the stored watched flag of new episodes. The grid's X does not say whether the stored value is "0" or empty, so that check would rest on a guess.

@@ -137,6 +137,8 @@
                 // The added episode gets the next number and a default name built from it, here 4
                 // and "4. Bölüm".
                 Assert.Equal("X|4|4. Bölüm", Rows(ana)[3]);
+                // The new episode is stored under its number, not just shown in the grid.
+                Assert.Equal("4. Bölüm", Episode(ws, 1, "diziBolumIsim", "4"));
 
                 // An episode without an IMDb id has no IMDb page item.
                 SelectRow(ana, 3);
@@ -164,12 +166,19 @@
                 // Removing episode 2 does not renumber the others, leaving 1, 3 and 4.
                 Assert.Equal(new[] { "1", "3", "4" }, Rows(ana).Select(r => r.Split('|')[1]));
                 Assert.Equal(3L, ws.SeriesValue("SELECT COUNT(*) FROM 'BreakingBad_1_sezon'"));
+                // The stored row removed is episode 2 itself, and episode 4 keeps its number and
+                // name in the table as well.
+                Assert.Equal(0L, ws.SeriesValue("SELECT COUNT(*) FROM 'BreakingBad_1_sezon' WHERE diziBolumNumara=@p0", "2"));
+                Assert.Equal("4. Bölüm", Episode(ws, 1, "diziBolumIsim", "4"));
 
                 // After a removal the next episode still gets a number of its own.
                 ana.Get<Button>("btn_BolumEkle").PerformClick();
                 // Three rows remain, so a count-based number would give 4 and clash with the
                 // existing episode 4. The new episode gets 5, one past the highest number.
                 Assert.Equal("X|5|5. Bölüm", Rows(ana)[3]);
+                // The database holds episode 5 too, bringing the table back to four rows.
+                Assert.Equal("5. Bölüm", Episode(ws, 1, "diziBolumIsim", "5"));
+                Assert.Equal(4L, ws.SeriesValue("SELECT COUNT(*) FROM 'BreakingBad_1_sezon'"));
             }
         }
 
